The mouse is the least covered input device in these tests. Only the left button is ever pressed, so swapped middle and right buttons would go unnoticed, and the wheel is only turned one way. Driving it is also fragile: if a step throws while the button is down, the button stays down on the X server, and even a passing run leaves the wheel count raised. The keyboard test likewise leaves its object updating when an assertion fails. Please cover all three buttons, dragging and both wheel directions, and make sure these tests leave nothing behind, passed or failed.

The mouse test does all its pointer work by hand. It opens an X connection, wraps each faked event in a local function that syncs and lets two frames pass, changes the wheel count by reflection, then releases the button and closes the connection in plain statements near the end. Nothing guards those last two statements. They run only if everything before them succeeds.

The risky stretch is the engine step that bumps the wheel and reads the capture. X button 1 is already down when that step starts. If anything in it throws, control never reaches the release, and the X server goes on reporting the left button as held. Later tests that read the mouse then probably see a press they never made, and the failure shows up in the wrong place.

The wheel has a quieter version of the same fault. The test adds 240 to the count and nobody takes it back, so even a passing run leaves the count 240 higher than it found it. The test itself does not mind, because it compares two captures. A test that reads the absolute value would depend on the order the tests run in.

Coverage is the other half. With only the left button held, the present assertions are that Left is pressed, Right is released and Middle is not pressed. Suppose the middle and right buttons were swapped somewhere between the X server and the mouse API. Holding button 1 still gives Left pressed and the other two up, so every one of those assertions passes. No input in the test can tell the two mappings apart.

I want one owner for the pointer, shaped like the virtual controller these tests already have: a small nested class that is the device. VirtualPointer opens its own connection, moves, holds, releases and turns the wheel, and it remembers which buttons are down and how far it has turned the wheel. Disposal then has enough information to undo exactly what was done. A using declaration ties that to the end of the test, whether the test returns or throws.

A try and finally around the existing body would fix the single test, but three new mouse tests would each need their own copy, along with the sync and the two-frame wait. Putting the cleanup in the test class's Dispose is the other candidate, since that already restores the key list. I prefer to leave it alone. It would have to carry a nullable connection for every test that never touches the mouse, and only a few tests do.

The order inside the pointer's disposal matters. I send the button releases first, then take the wheel turns back inside an engine step, then sync and wait two frames, with the connection closed in a finally. If the engine step throws, the release events have already been queued, and closing the display flushes them to the server. Waiting the frames before returning means the next test starts after the engine has polled the released state.

Turning the wheel is the one operation that must not wait for frames by itself. The present test changes the count in the same engine step that captures it, and I keep that. Scroll therefore only adjusts the field and the running total, and the caller runs it inside fixture.Run. Moving, holding and releasing are called from the test thread, because they do wait for frames.

Opening the display can fail, and then XOpenDisplay returns a null pointer. At present that pointer goes straight into the XTest calls, which is a native fault rather than a test failure. The pointer now asserts that the connection is not null as it opens it, so a machine without a display gets an ordinary failed assertion. Because this happens during construction, there is nothing to clean up in that case.

For the buttons, I hold each of X buttons 1, 2 and 3 in turn and compare all three mouse buttons against the one that should be down. Under the swapped mapping, holding button 2 makes Right read as pressed and Middle as up, so the first comparison for Middle expects true, gets false, and the test fails. With the right mapping, button 2 gives Middle pressed and the other two released. I loop over pairs inside one test instead of using attribute data, which keeps the X numbers beside the names they stand for.

For dragging, the pointer starts at (130, 90) with the left button held and visits (110, 90), (110, 100) and (130, 90) again. The expected moves are (-20, 0), (0, 10) and (20, -10), and the wheel turns by 120, -120 and -240 along the way. Each leg is compared with the capture before it, so both signs of the move and of the wheel are pinned. If the count starts at 0, the three captures carry 120, 0 and -240, and their differences are exactly those turns. I press at (130, 90) because the existing test already relies on a press being seen there.

The cleanup deserves a test of its own, because otherwise it only matters on the day something else breaks. It holds Left and Right, turns the wheel by 120, checks that both buttons read as pressed, and then lets the pointer go without releasing anything. Afterwards both buttons must read as released and Mouse.Scroll must equal the value taken before the pointer existed. Without the cleanup the buttons would still read pressed and the scroll would be 120 too high.

The keyboard test has the same shape of problem on a smaller scale. It destroys its object after two assertions, so when either fails the component keeps updating for the rest of the run. By the time the history and the firing count have been copied out, the object has served its purpose, so I destroy it right after that and before the assertions. The assertions only look at the copied values, so what they check does not change.

The existing mouse test keeps its name, positions, wheel amount and every assertion. One detail shifts: the move to (130, 90) and the press used to share one sync and now each wait two frames. The second capture is still taken after both, with the button down, so the delta is still (30, -10) with a scroll of 240. The opening comment also needs a sentence, since it describes only the key list being put back.

@@ -5,7 +5,8 @@
  * the wheel and window focus are set through private fields, and a controller is created as a
  * virtual SDL joystick. State read by engine code is set or read inside fixture.Run, and
  * fixture.Frames lets the engine poll it. Dispose puts the window's own key list back after each
- * test.
+ * test. A VirtualPointer releases its buttons and takes back its wheel turns when a test leaves
+ * it, passed or failed.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -87,12 +88,13 @@
         fixture.Frames(2);
 
         var (forward, fired) = fixture.Run(() => (reader.Forward.ToList(), reader.Fired));
+        // Destroyed before the asserts, so the component stops updating during later tests even
+        // when one of them fails.
+        fixture.Run(() => GameObject.Destroy(reader.GameObject));
         // Keeps only the entries where the value changes, so false, true, false means W counted as
         // pressed in one unbroken run. The bind held over three frames fires once.
         Assert.Equal([false, true, false], forward.Where((f, i) => i == 0 || f != forward[i - 1]));
         Assert.Equal(1, fired);
-        // Destroyed so the component stops updating during later tests.
-        fixture.Run(() => GameObject.Destroy(reader.GameObject));
     }
 
     [Fact]
@@ -160,42 +162,25 @@
     [Fact]
     public void MouseButtonsPositionAndWheelAreCapturedWithDeltas()
     {
-        // A null name opens the display named by the DISPLAY environment variable, as Xlib does.
-        var display = X.XOpenDisplay(IntPtr.Zero);
-        // XSync flushes the faked events to the X server; the two frames let the engine poll the
-        // new pointer state.
-        void Pointer(Action<IntPtr> action)
-        {
-            action(display);
-            X.XSync(display, false);
-            fixture.Frames(2);
-        }
-
-        // Screen -1 means the current screen, and 0 means no delay.
-        Pointer(d => X.XTestFakeMotionEvent(d, -1, 100, 100, 0));
+        using var pointer = new VirtualPointer(fixture);
+        pointer.MoveTo(100, 100);
         var first = fixture.Run(() => Mouse.Capture);
-        Pointer(d =>
-        {
-            // Moving from (100, 100) to (130, 90) gives the delta (30, -10) checked below, since
-            // screen Y grows downward.
-            X.XTestFakeMotionEvent(d, -1, 130, 90, 0);
-            // X button 1 is the left button.
-            X.XTestFakeButtonEvent(d, 1, true, 0);
-        });
-        var scroll = typeof(XnaMouse).GetField("ScrollY", Hidden)!;
+        // Moving from (100, 100) to (130, 90) gives the delta (30, -10) checked below, since
+        // screen Y grows downward.
+        pointer.MoveTo(130, 90);
+        pointer.Hold(VirtualPointer.Left);
         var (second, pressed, position, wheel) = fixture.Run(() =>
         {
             // Adds 240 to the wheel count in the same engine step that reads it, so the second
             // capture's scroll is 240 past the first's.
-            scroll.SetValue(null, (int)scroll.GetValue(null)! + 240);
+            pointer.Scroll(240);
             MouseCapture capture = null;
             Mouse.Captured(c => capture = c);
             return (capture, (Mouse.IsPressed(MouseButton.Left), MouseInput.LeftButton.IsPressed, Input.Mouse.LeftButton.IsPressed),
                 Mouse.Position, Mouse.Scroll);
         });
         // Releasing the button lets the later check see Left released.
-        Pointer(d => X.XTestFakeButtonEvent(d, 1, false, 0));
-        X.XCloseDisplay(display);
+        pointer.Release(VirtualPointer.Left);
 
         // The first capture was taken before the press, the second while the left button was held.
         Assert.True(first.IsReleased(MouseButton.Left) && second.IsPressed(MouseButton.Left));
@@ -204,6 +189,82 @@
         Assert.True(fixture.Run(() => Mouse.IsReleased(MouseButton.Left) && MouseInput.LeftButton.IsReleased));
         Assert.Equal(new MouseCaptureDelta(new Vector2(30, -10), 240, 0), second.Delta(first));
         Assert.Equal((second.Position.ToVector2(), second.Scroll), (position, wheel));
+    }
+
+    [Fact]
+    public void EachMouseButtonIsReportedAloneWhileItIsHeld()
+    {
+        var buttons = new[]
+        {
+            (VirtualPointer.Left, MouseButton.Left),
+            (VirtualPointer.Middle, MouseButton.Middle),
+            (VirtualPointer.Right, MouseButton.Right),
+        };
+        using var pointer = new VirtualPointer(fixture);
+        pointer.MoveTo(130, 90);
+        foreach (var (number, held) in buttons)
+        {
+            pointer.Hold(number);
+            var capture = fixture.Run(() => Mouse.Capture);
+            // Checks all three each time, so two swapped buttons cannot pass.
+            foreach (var (_, button) in buttons)
+            {
+                Assert.Equal(button.Equals(held), capture.IsPressed(button));
+                Assert.Equal(!button.Equals(held), capture.IsReleased(button));
+                Assert.Equal(button.Equals(held), fixture.Run(() => Mouse.IsPressed(button)));
+            }
+            pointer.Release(number);
+            Assert.True(fixture.Run(() => Mouse.IsReleased(held)));
+        }
+    }
+
+    [Fact]
+    public void DraggingKeepsTheButtonHeldWhileTheWheelTurnsEitherWay()
+    {
+        using var pointer = new VirtualPointer(fixture);
+        pointer.MoveTo(130, 90);
+        pointer.Hold(VirtualPointer.Left);
+        var previous = fixture.Run(() => Mouse.Capture);
+        // Each leg gives the point to drag to, the move that makes from the point before it, and
+        // the wheel turn on arrival.
+        var legs = new[]
+        {
+            (110, 90, new Vector2(-20, 0), 120),
+            (110, 100, new Vector2(0, 10), -120),
+            (130, 90, new Vector2(20, -10), -240),
+        };
+        foreach (var (x, y, move, turn) in legs)
+        {
+            pointer.MoveTo(x, y);
+            var next = fixture.Run(() =>
+            {
+                pointer.Scroll(turn);
+                MouseCapture capture = null;
+                Mouse.Captured(c => capture = c);
+                return capture;
+            });
+            Assert.True(next.IsPressed(MouseButton.Left));
+            Assert.Equal(new MouseCaptureDelta(move, turn, 0), next.Delta(previous));
+            previous = next;
+        }
+    }
+
+    [Fact]
+    public void ThePointerLeavesNoButtonOrWheelTurnBehind()
+    {
+        var scroll = fixture.Run(() => Mouse.Scroll);
+        using (var pointer = new VirtualPointer(fixture))
+        {
+            pointer.MoveTo(130, 90);
+            pointer.Hold(VirtualPointer.Left);
+            pointer.Hold(VirtualPointer.Right);
+            fixture.Run(() => pointer.Scroll(120));
+            Assert.True(fixture.Run(() => Mouse.IsPressed(MouseButton.Left) && Mouse.IsPressed(MouseButton.Right)));
+        }
+
+        // Nothing was released above, as when a test throws halfway; disposing has to do it.
+        Assert.True(fixture.Run(() => Mouse.IsReleased(MouseButton.Left) && Mouse.IsReleased(MouseButton.Right)));
+        Assert.Equal(scroll, fixture.Run(() => Mouse.Scroll));
     }
 
     [Fact]
@@ -324,6 +385,88 @@
         internal static Engine Engine => (Engine)typeof(Engine).GetField("instance", Hidden)!.GetValue(null);
     }
 
+    /// <summary>
+    /// The X server's pointer, driven through XTest over a connection of its own. Disposing it
+    /// releases the buttons still held, takes back the wheel turns and closes the connection.
+    /// </summary>
+    private sealed class VirtualPointer(EngineFixture fixture) : IDisposable
+    {
+        /// <summary>
+        /// The numbers X gives the mouse buttons.
+        /// </summary>
+        internal const uint Left = 1, Middle = 2, Right = 3;
+        /// <summary>
+        /// The wheel count MonoGame keeps.
+        /// </summary>
+        private static readonly FieldInfo Wheel = typeof(XnaMouse).GetField("ScrollY", Hidden)!;
+        private readonly IntPtr display = Open();
+        private readonly HashSet<uint> held = [];
+        private int scrolled;
+
+        private static IntPtr Open()
+        {
+            // A null name opens the display named by the DISPLAY environment variable, as Xlib does.
+            var display = X.XOpenDisplay(IntPtr.Zero);
+            Assert.NotEqual(IntPtr.Zero, display);
+            return display;
+        }
+
+        internal void MoveTo(int x, int y)
+        {
+            // Screen -1 means the current screen, and 0 means no delay.
+            X.XTestFakeMotionEvent(display, -1, x, y, 0);
+            Settle();
+        }
+
+        internal void Hold(uint button)
+        {
+            held.Add(button);
+            X.XTestFakeButtonEvent(display, button, true, 0);
+            Settle();
+        }
+
+        internal void Release(uint button)
+        {
+            X.XTestFakeButtonEvent(display, button, false, 0);
+            held.Remove(button);
+            Settle();
+        }
+
+        /// <summary>
+        /// Called inside fixture.Run, so a capture in the same engine step sees the turn.
+        /// </summary>
+        internal void Scroll(int amount)
+        {
+            Wheel.SetValue(null, (int)Wheel.GetValue(null)! + amount);
+            scrolled += amount;
+        }
+
+        /// <summary>
+        /// XSync flushes the faked events to the X server; the two frames let the engine poll the
+        /// new pointer state.
+        /// </summary>
+        private void Settle()
+        {
+            X.XSync(display, false);
+            fixture.Frames(2);
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                // Sent first: closing the display flushes them even if the engine step throws.
+                foreach (var button in held) X.XTestFakeButtonEvent(display, button, false, 0);
+                fixture.Run(() => Scroll(-scrolled));
+                Settle();
+            }
+            finally
+            {
+                X.XCloseDisplay(display);
+            }
+        }
+    }
+
     private static class X
     {
         [DllImport("libX11.so.6")] internal static extern IntPtr XOpenDisplay(IntPtr name);
